The date-time filter panel shows an "x" button beside the start and the end, but clicking one does nothing. Once the panel has been reset, it also never makes its pickers and buttons available again, so the range is stuck on the current day. When the filter is set, both rows should become usable. Each "x" should then put only its own bound back to its default for the current day, midnight for the start and 23:59:59 for the end. Setting the filter must not change the chosen values, and resetting the panel should work as it does now.

The panel promises more than it does. The header comment describes two rows, each with a picker and a small "x" button, yet InitializeEvents is an empty method, so this class attaches nothing to those buttons. ResetUI sets the pickers to the bounds of the current day and then turns off both pickers and both buttons. SetUI calls base.SetUI and touches none of these four controls. After a reset, then, this class has no step that makes the rows usable again, and a click would have no effect even if it did.

Both halves have to be solved together. Wiring the clicks alone leaves the handlers on buttons that ResetUI has disabled, and a disabled button raises no click for the user. Enabling the rows alone gives the user live "x" buttons that do nothing. SetUI is the natural place for the enabling, since by name it is the counterpart of ResetUI. I take it that the base class calls it when a filter becomes active; that is probably so, but it still has to be checked against FilterSettings.

For the buttons, the simplest handler would call ResetUI, but that is wrong here: it runs the base reset, moves both bounds and disables both rows. An "x" sits on one row and should affect that row only. I therefore want one small method per bound, ResetStartDateTime and ResetEndDateTime, called by the matching click and by ResetUI. That keeps the default of each bound in one place, so the full reset and the single-row reset cannot drift apart. The DateTime expressions move into these methods unchanged, so the values ResetUI produces are the ones it produces today.

The enabled state gets the same treatment. ResetUI has two chained assignments that end in false, and SetUI needs the same four controls set to true. A private SetRowsEnabled with a bool parameter serves both. In SetUI I call it after base.SetUI, still between the suspend and resume of layout, which matches where ResetUI does its work. SetUI does not write to the pickers, so calling it twice, or after the user has picked a range, leaves this class's values alone.

Take 14 March 2024 as the current day. After ResetUI the range reads 14.03.2024 00:00:00 to 14.03.2024 23:59:59 and all four controls are disabled. With the present lines, SetUI leaves them disabled as far as this class goes. With the new lines, SetUI enables them and the user can move the start to 10.03.2024 08:00:00. Clicking the start "x" returns it to 14.03.2024 00:00:00, and the end stays wherever it was. If the end had been moved to 12.03.2024 18:30:00, its own "x" returns it to 14.03.2024 23:59:59 without touching the start.

There are two edge cases. The default is worked out at the moment of the click, so a panel left open past midnight resets to the new day rather than the day of the last ResetUI; that fits the meaning of "current day". Also, resetting one bound can leave the start after the end, for instance when the end was moved to last week and only the start is reset. Manual picking can produce the same thing, and silently moving the other bound would contradict a per-row button, so I leave ordering out of this.

The header comment says that SetUI only wraps the base call, which stops being true, so it has to describe the new behaviour of SetUI and of the buttons. The remark in ResetUI about the default range covering one calendar day stays useful there, while the exact bounds are better described next to the methods that set them.

A test can use a small subclass that exposes ResetUI and SetUI and reaches the controls through the control tree. It should pin down that ResetUI disables all four controls and gives the two day bounds, that SetUI enables them without altering either value, and that each click restores its own bound and leaves the other as it was. A run that crosses midnight could make the date comparison flaky, so the time of day is the safer thing to assert.

@@ -1,9 +1,9 @@
 /*
  * Builds a date-time filter panel with two rows, a start and an end, on top of FilterSettings.
  * Each row has a read-only text box used as a label, a picker showing seconds, and a small "x"
- * button. ResetUI sets both pickers to the bounds of the current day and disables them along with
- * their buttons, while SetUI only wraps the base call. Both methods suspend layout around their
- * changes.
+ * button that puts the picker of its own row back to the default. ResetUI sets both pickers to the
+ * bounds of the current day and disables them along with their buttons, while SetUI enables them
+ * again and keeps their values. Both methods suspend layout around their changes.
  */
 using System;
 using System.ComponentModel;
@@ -54,13 +54,11 @@
 
 			base.ResetUI();
 
-			// The start becomes midnight of today and the end becomes 23:59:59 of the same day, so
-			// the default range covers exactly one calendar day.
-			_startDateTimePicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,  0,  0,  0);
-			_endDateTimePicker.Value   = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-
-			_startDateTimePicker.Enabled = _resetStartDateTimeButton.Enabled = false;
-			_endDateTimePicker.Enabled   = _resetEndDateTimeButton.Enabled   = false;
+			// Together the two defaults cover exactly one calendar day.
+			ResetStartDateTime();
+			ResetEndDateTime();
+
+			SetRowsEnabled(false);
 
 			TableLayoutPanel.ResumeLayout(false);
 			TableLayoutPanel.PerformLayout();
@@ -75,6 +73,9 @@
 
 			base.SetUI();
 
+			// Only the availability changes here, the chosen range is kept.
+			SetRowsEnabled(true);
+
 			TableLayoutPanel.ResumeLayout(false);
 			TableLayoutPanel.PerformLayout();
 			ResumeLayout(false);
@@ -83,6 +84,30 @@
 
 		private void InitializeEvents()
 		{
+			_resetStartDateTimeButton.Click += (sender, args) => ResetStartDateTime();
+			_resetEndDateTimeButton.Click   += (sender, args) => ResetEndDateTime();
+		}
+
+		/// <summary>
+		/// Puts the start at midnight of the current day.
+		/// </summary>
+		private void ResetStartDateTime()
+		{
+			_startDateTimePicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,  0,  0,  0);
+		}
+
+		/// <summary>
+		/// Puts the end at 23:59:59 of the current day.
+		/// </summary>
+		private void ResetEndDateTime()
+		{
+			_endDateTimePicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+		}
+
+		private void SetRowsEnabled(bool enabled)
+		{
+			_startDateTimePicker.Enabled = _resetStartDateTimeButton.Enabled = enabled;
+			_endDateTimePicker.Enabled   = _resetEndDateTimeButton.Enabled   = enabled;
 		}
 
 		private void InitializeComponent()
